The special efuse panel wires its callbacks only the first time it is built. A later call that passes a different Save handler, selection handler or value-changed handler stores the new delegates, but they never reach the button or the grid, and the old ones keep firing. Whether the Save button is shown is also frozen at the first build. The panel should follow whatever callbacks were passed most recently: each event should reach only the latest handler, and the Save button should appear or disappear to match the latest value-changed callback.

Right now getHomePanel does two separate things. On every call it copies the three callbacks into mSaveCallback, mDataSelectionChangedCallback and mPropertyValueChangedCallback. Only when homePannel is still null does it call InitializeComponent, and that is the only place where the callbacks are attached: btnSave.Click gets mSaveCallback, and the grid's SelectedGridItemChanged and PropertyValueChanged get the other two if they are non-null. The existing comments admit this: callbacks passed on later calls are stored but never attached to events, and isNeedShowSaveButton only matters before the first build.

This causes two concrete problems. The first is that stored and wired state can drift apart. After a second call, the fields hold the new delegates while the controls still call the old ones. Anyone reading mPropertyValueChangedCallback, which is public, sees a handler that the grid never calls. The second is that isNeedShowSaveButton can only ever move from true to false. It starts at true and is set to false whenever a value-changed callback arrives, but nothing sets it back. Since it is read only inside InitializeComponent, even the change to false has no effect after the first build.

Here is an example. Suppose the first call is getHomePanel(A, S, null). The Save panel is added, Click goes to A and SelectedGridItemChanged goes to S. A second call, getHomePanel(B, S2, V), then leaves Click on A and selection on S, and never attaches V. isNeedShowSaveButton becomes false, but the Save panel stays on screen. Under the new behaviour, the same second call takes A and S off, attaches B, S2 and V, and removes the Save panel from homePannel, because a value-changed callback now handles edits live.

The fix I want is to make every call to getHomePanel put the controls into the state those arguments describe. When the controls already exist, I first detach whatever the previous call attached, then store the new delegates, then attach them and update the Save panel's presence. When the controls do not exist yet, the path stays as today: store the delegates and build.

To keep attaching in one place, I pull it out of InitializeComponent into a helper attachCallbacks, with a matching detachCallbacks that does the same three checks with -=. InitializeComponent calls attachCallbacks at its end, where it used to subscribe the grid events inline, and I drop the bare btnSave.Click += mSaveCallback line from the button setup. Today that line adds a null delegate when no save callback is given. That is a no-op, so guarding it with a null check changes nothing observable.

I considered another approach: rebuild the whole panel on every call, by nulling homePannel and running InitializeComponent again. The code suggests it because building is already the point where wiring happens. But rebuilding would hand the caller a new Panel each time. The caller puts whatever getHomePanel returns into its detail area, and the grid's SelectedObject set through initialProperty would be lost. A new grid would also drop the user's current selection and expanded categories. Rewiring the existing controls keeps the same panel and grid instance, so only the event targets change.

For the Save button, I make isNeedShowSaveButton a plain function of the latest call: it is true exactly when mPropertyValueChangedCallback is null. On the first call this matches today's result. The field starts true and was set false only when a value-changed callback was present, so the first-call outcome is identical. A new helper, applySaveButtonVisibility, checks whether homePannel.Controls already contains savePannel and adds or removes it only when that differs from the flag. InitializeComponent uses the same helper where it used to add savePannel conditionally, so first build and rebuild share one rule.

Docking order matters here. At first build, panelProperty is added before savePannel, which lets savePannel claim the bottom strip and panelProperty fill the rest. Controls.Add appends, so putting savePannel back later places it after panelProperty again, in the same relative order as the first build. Controls.Remove does not dispose the panel, so btnSave and its handler survive being hidden and shown again.

Detaching depends on delegate equality. A caller that passes a method group such as this.btnDataSectionSave_Click builds a fresh delegate object each time, but delegates compare equal when they share target and method, so -= finds it. An anonymous delegate is removed because I detach using the very instance stored from the previous call. Null fields are skipped in detachCallbacks, just as in attachCallbacks.

The usual caller, the section class, probably calls getHomePanel with the same three handlers each time a section is shown. Today those repeated calls attach nothing new. Under the new code each repeat detaches and re-attaches the same handlers, so the subscription count per event stays at one, and the Save panel stays hidden because that caller always passes a value-changed handler. Its behaviour does not change.

The existing test that calls getHomePanel(null, null, delegate { }) still builds once. The flag comes out false, no Save panel is added, and the anonymous delegate is attached to PropertyValueChanged. That is what it gets today.

Some comments become false under this change and need fixing. The file header says callbacks are wired only on the first call. The comment in getHomePanel says later callbacks are never attached. The summary on isNeedShowSaveButton says it must be set before the first build. All three have to describe the new behaviour.

Tests should pin down the following. A second getHomePanel call with a different save handler makes a programmatic btnSave click reach only the new handler. A second call with a different selection handler means setting SelectedGridItem raises only the new one. Calling with a value-changed callback after a first call without one removes savePannel from the returned panel, and the reverse puts it back. Repeated calls with identical handlers raise each event exactly once. The returned Panel instance stays the same across calls.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives a panel holding a PropertyGrid, with an optional Save button, for editing a
- * section's variables. getHomePanel stores the callbacks and builds the controls only on its first
- * call, wiring the callbacks at that point. initialProperty sets the object the grid shows, and
+ * section's variables. getHomePanel builds the controls on its first call and, on every call,
+ * wires the callbacks just passed in place of earlier ones and shows or hides the Save button to
+ * match them. initialProperty sets the object the grid shows, and
  * initialItemSelection selects a property by its display name.
  */
 using System;
@@ -26,22 +27,31 @@
 
         public System.Windows.Forms.Panel getHomePanel(EventHandler callback, SelectedGridItemChangedEventHandler dataSelectionChangedCallback, PropertyValueChangedEventHandler propertyValueChangedCallback)
         {
+            // Once the controls exist, the handlers from the previous call are taken off first so
+            // that each event reaches only the callbacks passed most recently.
+            if (homePannel != null)
+            {
+                detachCallbacks();
+            }
+
             mSaveCallback = callback;
             mDataSelectionChangedCallback = dataSelectionChangedCallback;
             mPropertyValueChangedCallback = propertyValueChangedCallback;
 
             // With a value-changed callback, edits are handled as they happen, so the Save button
-            // is left out; this flag only matters before the first build.
-            if(mPropertyValueChangedCallback != null)
-            {
-                isNeedShowSaveButton = false;
-            }
-
-            // Controls are created once; callbacks passed on later calls are stored but never
-            // attached to events.
+            // is left out; without one it is shown. This is worked out again on every call.
+            isNeedShowSaveButton = mPropertyValueChangedCallback == null;
+
+            // Controls are created once; later calls keep the same panel and grid and only
+            // rewire the callbacks and the Save button.
             if (homePannel == null)
             {
                 this.InitializeComponent();
+            }
+            else
+            {
+                attachCallbacks();
+                applySaveButtonVisibility();
             }
             return homePannel;
         }
@@ -115,8 +125,8 @@
 
         #region 初始化界面
         /// <summary>
-        /// Read only inside InitializeComponent, so it has to be set before the first getHomePanel
-        /// build.
+        /// Whether the Save button is shown. getHomePanel sets it on every call, and
+        /// applySaveButtonVisibility adds or removes the Save panel to match it.
         /// </summary>
         private bool isNeedShowSaveButton = true;
         private void InitializeComponent()
@@ -127,8 +137,7 @@
             this.panelProperty = new System.Windows.Forms.Panel();
             this.propertyGrid1 = new System.Windows.Forms.PropertyGrid();
             this.homePannel.Controls.Add(this.panelProperty);
-            if(isNeedShowSaveButton)
-                this.homePannel.Controls.Add(this.savePannel);
+            applySaveButtonVisibility();
             this.homePannel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.homePannel.Location = new System.Drawing.Point(0, 0);
             this.homePannel.Name = "homePannel";
@@ -153,7 +162,6 @@
             this.btnSave.TabIndex = 0;
             this.btnSave.Text = "Save";
             this.btnSave.UseVisualStyleBackColor = true;
-            this.btnSave.Click += mSaveCallback;
             // 
             // panelProperty
             // 
@@ -172,6 +180,18 @@
             this.propertyGrid1.Name = "propertyGrid1";
             this.propertyGrid1.Size = new System.Drawing.Size(577, 302);
             this.propertyGrid1.TabIndex = 0;
+            attachCallbacks();
+        }
+
+        /// <summary>
+        /// Hooks the stored callbacks to the Save button and the grid. Null callbacks are skipped.
+        /// </summary>
+        private void attachCallbacks()
+        {
+            if (mSaveCallback != null)
+            {
+                this.btnSave.Click += mSaveCallback;
+            }
             if (mDataSelectionChangedCallback != null)
             {
                 propertyGrid1.SelectedGridItemChanged += mDataSelectionChangedCallback;
@@ -179,6 +199,42 @@
             if (mPropertyValueChangedCallback != null)
             {
                 propertyGrid1.PropertyValueChanged += mPropertyValueChangedCallback;
+            }
+        }
+
+        /// <summary>
+        /// Takes the stored callbacks off the Save button and the grid, undoing attachCallbacks.
+        /// </summary>
+        private void detachCallbacks()
+        {
+            if (mSaveCallback != null)
+            {
+                this.btnSave.Click -= mSaveCallback;
+            }
+            if (mDataSelectionChangedCallback != null)
+            {
+                propertyGrid1.SelectedGridItemChanged -= mDataSelectionChangedCallback;
+            }
+            if (mPropertyValueChangedCallback != null)
+            {
+                propertyGrid1.PropertyValueChanged -= mPropertyValueChangedCallback;
+            }
+        }
+
+        /// <summary>
+        /// Adds the Save panel to the home panel or removes it, following isNeedShowSaveButton.
+        /// The panel is only removed, not disposed, so it can be shown again later.
+        /// </summary>
+        private void applySaveButtonVisibility()
+        {
+            bool shown = this.homePannel.Controls.Contains(this.savePannel);
+            if (isNeedShowSaveButton && !shown)
+            {
+                this.homePannel.Controls.Add(this.savePannel);
+            }
+            else if (!isNeedShowSaveButton && shown)
+            {
+                this.homePannel.Controls.Remove(this.savePannel);
             }
         }
         #endregion
